When an existing company is open in the form, pressing Cancel wipes every field instead of discarding just the unsaved changes. Cancel should restore the company's saved values, and still clear the form when no company is selected. That way an accidental edit can be undone without losing the record shown.

On the first request, Page_Load fills the form from the company whose ID is in Session["CurrentCompanyID"]. It walks the rows from mInfo.GetCompany and copies each non-empty column into the matching entry of Fields(). Btn_Cancel_Click knows nothing of that record. It sets every ListControl back to index 0 and empties every text box. So after editing a loaded company, Cancel leaves a blank form. The only way back to the saved values is to reload the page from scratch, and even then only because the IsPostBack check runs the load on a first request.

I want the loading logic in one place that both paths can use, so I am moving the body of the session check into a private LoadCompany method. Page_Load calls it under !IsPostBack exactly as before. Cancel keeps its current clearing loop and then calls LoadCompany. I could write a separate reload routine inside Cancel, or skip the clearing step when a company is current. But loading only copies non-empty columns, so without the clear first, a field the user typed into would keep its edit wherever the stored column is empty. Clearing and then loading gives exactly the saved state.

Edge cases: when no company ID is in the session, LoadCompany does nothing, so Cancel behaves as it does today. Drop-downs are set through ITextControl.Text, as on first load, so a stored value selects the same item it would on a fresh page. A stored empty column leaves the list at index 0. Tb_UpdateTime gets back its stored timestamp rather than staying blank. A test should open the page with a company in the session, change a field, post Cancel and check that the stored value is back. Without a session company, Cancel should still yield empty fields.

Example: a company is loaded with Tb_Name "A" and the user types "B". Today Cancel leaves Tb_Name as "". With the change, Tb_Name shows "A" again. With no current company and Tb_Name "B", both versions give "".

@@ -145,14 +145,21 @@
             // not repeated when a button posts the form back.
             if (!IsPostBack)
             {
-                if (Session["CurrentCompanyID"] != null)
-                {
-                    ITextControl[] fields = Fields();
-                    foreach (DataRow dr in mInfo.GetCompany(Session["CurrentCompanyID"].ToString()).Rows)
-                        for (int i = 0; i < fields.Length; i++)
-                            if (dr[i].ToString() != "")
-                                fields[i].Text = dr[i].ToString();
-                }
+                LoadCompany();
+            }
+        }
+        /// <summary>
+        /// 将当前企业的已保存信息填入表单,空列保持表单原值
+        /// </summary>
+        private void LoadCompany()
+        {
+            if (Session["CurrentCompanyID"] != null)
+            {
+                ITextControl[] fields = Fields();
+                foreach (DataRow dr in mInfo.GetCompany(Session["CurrentCompanyID"].ToString()).Rows)
+                    for (int i = 0; i < fields.Length; i++)
+                        if (dr[i].ToString() != "")
+                            fields[i].Text = dr[i].ToString();
             }
         }
         /// <summary>
@@ -198,6 +205,8 @@
                 else
                     field.Text = "";
             }
+            // 存在当前企业时恢复其已保存的信息,否则保持清空
+            LoadCompany();
         }
         #endregion
     }
